Animations in a sprite set each carry the name they were given in the content file, but nothing lets a caller use that name. Game code has to know an animation's position in the list and pass that number to Render, so reordering or inserting animations in the content silently breaks whichever code assumed the old order. A mistaken number also throws. I want a way to find an animation by its name, check whether it exists, and draw it by name. A missing name should be reported to the caller rather than crash the game.

The data class keeps a list of Animation values, and each one has three fields: the frame list, a name, and the cycleOnLastFrame flag. Render takes an integer animation index and an integer frame index and reads m_animationList[i_iCurrentAnimation].frame[i_iCurrentFrame] directly. The comment there says a value outside either list throws ArgumentOutOfRangeException. The name field is never read anywhere in the class, so the only handle a caller has on an animation is its position in the list.

That is the gap. The animated object that drives this data keeps a current animation index and hands it straight to Render and to AnimationList. So whoever picks "walk" or "attack" has to hard-code the slot that animation happens to occupy in the content file. The content reader fills the list in file order. Any change to that order moves every later animation to a new index, and nothing in the code notices. A stale index either draws the wrong animation or, once it passes the end of the list, throws in the middle of a render.

What I want is a lookup from name to index, a yes/no existence check built on it, and a Render that takes a name. The index-based Render stays exactly as it is. It is the hot path the animated object already uses, and every existing call passes an int for the second argument, so adding a string overload cannot change which method those calls bind to.

One option is to keep a dictionary from name to index and rebuild it in the AnimationList setter. I am not doing that. AnimationList hands out the live List<Animation>, so anyone can Add or Insert into it afterwards and the dictionary would go stale with no signal. Animation sets are small, usually a handful to a few dozen entries, so a linear scan is cheap. A scan always reflects the list as it stands at the moment of the call. If a caller needs speed, it can resolve the name once with the lookup and keep the integer.

The lookup returns the index of the first animation whose name matches, or -1. I chose -1 over throwing because the point of the feature is that a missing name is an ordinary, checkable outcome. The existence check is just the lookup compared against zero.

Matching is ordinal and case-sensitive through string.Equals with StringComparison.Ordinal. Names come verbatim from the content file and are identifiers, not user text, so culture-aware or case-insensitive comparison would only hide typos. StringComparison lives in System, which the file does not import yet, so the import is part of the change. Plain == on strings would also be ordinal, but naming the comparison makes the intent explicit.

Edge cases follow from those choices. If two animations share a name, the first in list order wins, and I document that on the name field. A null name returns -1 straight away instead of being compared. An animation whose name is null never matches a real name, and string.Equals handles that without throwing. A name that differs only in case does not match.

For the name-based Render, the signature mirrors the index-based one with a string in the animation slot. It resolves the name and, if the result is negative, returns false without drawing. Otherwise it calls the index-based Render with the resolved index and returns true. Returning bool gives the caller the "not found" signal the task asks for. Ideally it would report only name resolution, but returning true does not promise that anything appeared on screen. The index-based Render still skips drawing when the texture list is empty or the frame has zero width, and it still throws for a bad frame index once textures are loaded. I spell this out in the doc comment so nobody reads true as "pixels were drawn".

Here is an example. Take a set whose list holds "idle" at position 0 and "walk" at position 1. Today, drawing the walk cycle means calling Render with 1. Calling it with 2 throws ArgumentOutOfRangeException from the list indexer as soon as a texture is loaded. With the change, the lookup gives 1 for "walk", -1 for "Walk" and -1 for "run". Rendering by "walk" with frame 0 produces exactly the same DrawTexture call as rendering index 1, frame 0, and returns true. Rendering by "run" returns false and draws nothing. If the content is later edited to put "run" at position 1, the name-based calls keep finding "walk", now at position 2, with no code change.

Beyond the new members, a few comments need updating. The header comment describes Render only in terms of indices, so it should mention lookup by name. The name field gets a short doc comment saying it is the lookup key, how it is compared, and that duplicates resolve to the first. The index-based Render gets a short comment pointing to the name overload. The existing comments inside Render stay true, because its body does not change.

The rest stays the same: the textures, frames, hitboxes, the reader's use of the setters, CurrentFrame, and frame counting in the animated object all still go through the index-based paths. No stored format changes. The name has always been read from content, and I am only starting to use it.

Tests should fix the following behaviour. The lookup returns the first matching index, returns -1 for an unknown name, for a name differing only in case, and for null, and follows an Add made to the list after loading. The existence check agrees with the lookup. Rendering by an unknown name returns false and never reaches the renderer. Rendering by a known name returns true and passes the same arguments as the index-based call with the resolved index, including the flipped origin when the horizontal flip is set.

@@ -4,8 +4,10 @@
  * rectangles are cut from. The reader classes in HitBox.cs fill in the animation list, and Render
  * draws it. Render picks one frame by animation index and frame index, turns its anchor into a
  * draw origin, and passes the rectangle from the chosen texture to Renderer.Singleton.DrawTexture.
- * Textures must be put into the Texture list before anything is drawn.
+ * Textures must be put into the Texture list before anything is drawn. Animations can also be
+ * looked up by the name stored in the content, so callers need not rely on their list order.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +20,10 @@
         public struct Animation
         {
             public List<Frame> frame;
+            /// <summary>
+            /// Name given to the animation in the content file. GetAnimationIndex compares it
+            /// ordinally and case-sensitively, and the first animation with a matching name wins.
+            /// </summary>
             public string name;
             public bool cycleOnLastFrame;
         }
@@ -79,6 +85,37 @@
             set { m_animationList = value; }
         }
 
+        /// <summary>
+        /// Returns the index in AnimationList of the first animation called i_sName, or -1 when
+        /// the name is null or no animation carries it. The match is ordinal and case-sensitive.
+        /// The list is searched on every call, so the result follows any later change to it.
+        /// </summary>
+        public int GetAnimationIndex(string i_sName)
+        {
+            if (i_sName == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_animationList.Count; i++)
+            {
+                if (string.Equals(m_animationList[i].name, i_sName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when GetAnimationIndex finds an animation called i_sName.
+        /// </summary>
+        public bool HasAnimation(string i_sName)
+        {
+            return GetAnimationIndex(i_sName) >= 0;
+        }
+
         public List<string> TextureFilename
         {
             get { return m_textureFilename; }
@@ -91,6 +128,11 @@
             set { m_texture = value; }
         }
 
+        /// <summary>
+        /// Draws frame i_iCurrentFrame of the animation at position i_iCurrentAnimation in
+        /// AnimationList. To pick the animation by its content name, use the overload that takes
+        /// a string.
+        /// </summary>
         public void Render(Vector2 i_vPos, int i_iCurrentAnimation, int i_iCurrentFrame, int i_iCurrentAnimationTexture, bool i_bHorizontalFlipped, bool i_bVerticalFlipped, float i_fRotation, float i_fPriority)
         {
             if (m_texture.Count > 0)
@@ -129,5 +171,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws frame i_iCurrentFrame of the first animation called i_sAnimationName. Returns
+        /// false and draws nothing when no animation has that name. Otherwise it behaves exactly
+        /// like the index-based Render, including the exception for a frame index out of range
+        /// once textures are loaded, and returns true even when that call draws nothing because
+        /// no texture is loaded or the frame is empty.
+        /// </summary>
+        public bool Render(Vector2 i_vPos, string i_sAnimationName, int i_iCurrentFrame, int i_iCurrentAnimationTexture, bool i_bHorizontalFlipped, bool i_bVerticalFlipped, float i_fRotation, float i_fPriority)
+        {
+            int iAnimation = GetAnimationIndex(i_sAnimationName);
+            if (iAnimation < 0)
+            {
+                return false;
+            }
+
+            Render(i_vPos, iAnimation, i_iCurrentFrame, i_iCurrentAnimationTexture, i_bHorizontalFlipped, i_bVerticalFlipped, i_fRotation, i_fPriority);
+            return true;
+        }
     }
 }
